Simplify the text measuring in FontHandle. GetWidth currently handles the empty string, the inner characters and the last character in three separate pieces of code, so the rule for what one character contributes has to be pieced together by the reader. It also takes a horizontal measure from the vertical component of Scale, and the constructor builds Scale in two steps, holding an unscaled value in between. We want one clear statement of the per-character rule and of the size that applies to it. Returned widths, Scale values and the public members must stay as they are.

GetWidth is a sum over characters, but it is not written as one. It first takes the length and returns 0 for an empty string, then loops over every index but the last, adding AdvanceWithKerning against the following character, and finally adds the plain width of the last glyph after the loop. The rule is simple: a character with a neighbour to its right adds its kerned advance, and a character without one adds its glyph width. That rule is split between a loop bound and a trailing statement.

The early return for the empty string exists only because of that split. The statement after the loop indexes text at length - 1, which would be -1 for an empty string, so the guard protects the trailing lookup rather than expressing anything about widths. If the choice between advance and glyph width is made per character, a loop over no characters leaves the total at zero and the guard has nothing left to do.

The scaling has a similar awkwardness. The constructor assigns Scale the raw line height on x and y, then multiplies the property by the scale argument, so for one statement Scale holds a value that is not the real one. GetWidth then multiplies a horizontal total by Scale.y. The number is right, because x and y are always equal, but a reader has to go back to the constructor to be sure of that.

I put the per-character rule in a private method, GetAdvance, which takes the text and an index and returns what that character adds before scaling. GetWidth becomes a plain loop that adds those values and converts the scaled total to int. I considered keeping everything inline with a conditional in the loop body, which is shorter, but then the rule and the accumulation share one dense expression. A named method gives the comment about kerning and the last glyph a natural home. It stays private because nothing outside the class needs unscaled advances.

In the constructor I compute the product once as a float and build the vector from it. In GetWidth I read Scale.x, since a width belongs to that axis. Keeping the size in a field of its own would also work, but it would store the same number twice and the two could drift apart later. The setter of Scale is private, so no subclass can make the axes differ, and a summary on the property can state that they are equal.

Take a handle whose line height is 16 with a scale of 0.5. Today Scale is first (16, 16, 0) and then (8, 8, 0); afterwards the local is 8 and Scale is (8, 8, 0) straight away. Now take a Scale of 10 on both axes and a two-character string whose first character has a kerned advance of 0.75 and whose second has a width of 0.5. The present lines add 0.75 in the loop and 0.5 after it, giving 1.25, then 12.5, then 12 after truncation. The new lines add the same two values in the same order inside one loop and also return 12.

For a single character of width 0.5 at the same size, the present loop runs zero times and the trailing statement supplies 0.5, so the result is 5. In the new form the loop runs once, GetAdvance finds no next character and returns the width, and the result is again 5. For an empty string the present code returns 0 from the guard, while the new code multiplies a zero total by a finite size and also gets 0. A null string still fails on reading text.Length.

One corner does shift in theory: with an infinite or NaN scale argument, the guard would still give 0 for an empty string, whereas zero times such a size is NaN. Scale itself is meaningless in that case, and every non-empty width is already unusable, so I do not think it deserves a branch. With any finite size the empty result holds.

OutlineOnlyFontHandle, OutlinedFontHandle, ShadowedFontHandle and SmoothFontHandle all derive from this class and override XB and YB. The constructor signature, the type of Scale and both hooks keep their form, so those classes compile as before. The comment at the top of the file describes how widths are measured, so I reword it to match the per-character sum; the comments beside the arithmetic move with the code they explain.

A test should pin the result rather than the structure: an empty string gives 0, one character gives its scaled glyph width, and a pair with kerning gives the kerned advance plus the last width, truncated. A total with a fractional part above one half, like 12.75, is worth including because it would catch accidental rounding. A further check that Scale is (8, 8, 0) for a line height of 16 and a multiplier of 0.5 covers the constructor. Constructing a CCFont for such a test probably needs some setup, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Wraps a CCFont as a retainable handle. The constructor turns the font's pixel line height, times
- * an optional multiplier, into a Scale vector, and GetWidth measures strings in those scaled
- * units. Retain and Release pair the subclass hooks YB and XB with a UseCounter, while subclasses
- * supply the Material that HC changes in place.
+ * an optional multiplier, into a Scale vector, equal in x and y. GetWidth sums what each character
+ * of a string adds and scales the total. Retain and Release pair the subclass hooks YB and XB with
+ * a UseCounter, while subclasses supply the Material that HC changes in place.
  */
 using UnityEngine;
 
@@ -18,11 +18,10 @@
         protected FontHandle(CCFont font, float scale = 1f)
         {
             Font = font;
-            int num = font.pixelLineHeight;
-            // Both x and y take the pixel line height and z stays zero, so a line height of 16
-            // with scale 0.5 gives (8, 8, 0).
-            Scale = new Vector3(num, num, 0f);
-            Scale *= scale;
+            // Both x and y take the pixel line height times scale and z stays zero, so a line
+            // height of 16 with scale 0.5 gives (8, 8, 0).
+            float size = font.pixelLineHeight * scale;
+            Scale = new Vector3(size, size, 0f);
             disposable = new UseCounter(null);
         }
 
@@ -43,28 +42,20 @@
         public int GetWidth(string text)
         {
             float num = 0f;
-            int length = text.Length;
-            if (length == 0)
+            for (int i = 0; i < text.Length; i++)
             {
-                return 0;
+                num += GetAdvance(text, i);
             }
 
-            // Every character but the last adds its advance with kerning against the next one. The
-            // last adds its plain glyph width, so a one-character string is just that glyph's
-            // width.
-            for (int i = 0; i < length - 1; i++)
-            {
-                char c = text[i];
-                char cJ = text[i + 1];
-                num += Font[c].AdvanceWithKerning(cJ);
-            }
-
-            num += Font[text[length - 1]].width;
             // Scaled by the line height and truncated toward zero; for advances totalling 2.5 and
-            // Scale.y of 10 the result is 25.
-            return (int)(num * Scale.y);
+            // Scale.x of 10 the result is 25.
+            return (int)(num * Scale.x);
         }
 
+        /// <summary>
+        /// The pixel line height times the constructor's multiplier. x and y are always equal and
+        /// z is zero.
+        /// </summary>
         public Vector3 Scale { get; private set; }
 
         /// <inheritdoc />
@@ -98,5 +89,22 @@
         protected abstract void XB();
 
         protected abstract void YB();
+
+        /// <summary>
+        /// Returns what the character at index adds to the width of text, before scaling.
+        /// </summary>
+        private float GetAdvance(string text, int index)
+        {
+            // Every character but the last adds its advance with kerning against the next one. The
+            // last adds its plain glyph width, so a one-character string is just that glyph's
+            // width.
+            int next = index + 1;
+            if (next < text.Length)
+            {
+                return Font[text[index]].AdvanceWithKerning(text[next]);
+            }
+
+            return Font[text[index]].width;
+        }
     }
 }
